The connection list and the XML file drift apart within one run. After con_add or con_remove the file is saved, but the list that ListConfig prints and that callers iterate still shows the old entries. Removal numbering can also disagree with the listing. When Connection elements sit under more than one parent, an index that ListConfig shows may remove a different entry or fail with "unexpected error". A file that has a Config root but no Connections element makes con_add crash. The list, the numbering and the file should stay consistent throughout a run.

Today OpenConfig loads the XML once into `_config`, rebuilds the list from every `//Connection` element in document order and decrypts each password. AddConfig and RemoveConfig both call OpenConfig and then change only the document. They save it and print a success line, but they never touch the list. Because OpenConfig does nothing once `_config` is set, nothing later in the same process refreshes the list either. The comments admit this: the list "keeps the old entry", and a later ListConfig "won't show the new entry".

Consider a file with three connections. If con_add runs and then ListConfig runs on the same object, ListConfig prints [1] to [3], although the file now holds four. After a removal, the removed entry is still printed and still iterated. Any caller that walks the list after changing the file, for example to open connections, gets stale data.

The second problem is numbering. ListConfig numbers the list 1, 2, 3 in document order. RemoveConfig checks the bound against the count of all Connection elements, then selects `//Connection[n]`, which means "a Connection that is the nth Connection child of its own parent". Suppose the file has one Connections element holding A and B, and a second one holding C. ListConfig shows A=1, B=2, C=3. Id 3 passes the bound check because there are three elements, but `//Connection[3]` matches nothing, since no parent has a third Connection child. The user gets "con_remove failed: unexpected error" for a number the tool itself printed. Id 1 happens to select A, but only because A is the first match in document order. The two methods simply use different numbering schemes.

The third problem is in AddConfig. It assumes `SelectSingleNode("//Connections")` finds something. OpenConfig only writes the skeleton when there is no document element at all. A file containing just a Config root therefore loads fine, and then `connections.AppendChild` throws a NullReferenceException. Creating the missing Connections element under the root is the natural fix, and it matches the shape the skeleton writes.

For the list I considered two designs. One is to rebuild the list from the document after every change by rerunning the parsing loop. That is simple, but it calls `this.Clear()`, which would also discard entries a caller put into the list directly. The program does exactly that with the /connectionstring entry, built through the four-argument ConfigEntry constructor and never written to the file. Rebuilding would also decrypt every password again through the COM object. The other design is to remember which Connection element produced which entry, and then insert or remove just that one entry. I am choosing the second design. It leaves foreign entries alone and costs only one dictionary entry per element at load time.

The bookkeeping is a private dictionary from XmlNode to ConfigEntry. Neither type overrides equality, so both keys and values compare by reference, which is what I want. OpenConfig fills the dictionary as it reads each element. The attribute reading moves into a small static helper that copies ConnectionString, Name and UserName from an element into a fresh entry. The note that attribute names are case-sensitive moves with it. Password handling stays outside the helper, because the two callers differ. OpenConfig decrypts the stored value, while AddConfig already holds the plain text. Reading the new entry back from the element it just built, instead of from the raw arguments, makes the in-memory entry match what a fresh load would produce. One case still needs care: a null password. EncryptValue receives salt plus null, which is just the salt, and decryption then yields an empty string. So the entry stores `password ?? String.Empty`.

AddConfig also sets the attributes first and appends the element once. The old sequence appended the same node four times and relied on AppendChild moving it, which ended in the same state but was hard to read. The element still goes under the first Connections element, with the same four attributes and the same salted encryption, so the file format does not change. The list is updated only after `_config.Save` returns. If saving throws, the list stays as it was, just as the document-side behaviour already propagates that exception.

Where the new entry goes in the list matters for ListConfig numbering. Usually the new element is the last Connection in the document. If a later Connections element exists, though, it can sit before other Connection elements. So the insertion looks up the new element in `SelectNodes("//Connection")` and finds the first Connection after it that still has an entry in the list. The new entry goes just before that entry. If none exists, it goes right after the last list entry that came from the file, or at position 0 if there is none. Entries that did not come from the file therefore stay behind the file-backed ones they followed. If a caller removed an entry from the list by hand, IndexOf returns -1 and the search moves on to the next candidate instead of inserting at a bogus position.

RemoveConfig now takes the node list once and uses it for both the bound check and the selection, via `connections[id - 1]`. The number therefore means the idth Connection in document order, the same order OpenConfig reads and ListConfig prints. After saving, it looks the node up in the dictionary and removes both the mapping and the entry from the list. The out-of-bound message and the success message are unchanged. The "unexpected error" branch stays as a guard for a null node, though with a checked index it should no longer trigger.

Under the new lines, the nested example gives this: id 3 selects C, removes it from the file and drops C's entry from the list, so ListConfig then shows A=1 and B=2. Adding a fourth connection to a three-entry file and then listing on the same object shows [4] with the new name, or with the connection string when the name is empty. A `<Config/>` file gains `<Connections>` holding the new Connection instead of crashing.

Several comments become false and need rewriting. The file header says add and remove leave the list as it was. The OpenConfig summary says the list keeps reflecting the file as it stood at the first call. It still does not see changes made by other processes, but it does follow this instance's own changes. ListConfig's summary says its numbers match RemoveConfig only under a single parent. AddConfig's summary says the list is not updated, and the RemoveConfig comments describe the `[n]` predicate. All of these should describe the new behaviour.

Nothing a caller relies on is renamed. OpenConfig, AddConfig, RemoveConfig and ListConfig keep their signatures, and ConfigPath is untouched, so reading it by reflection still works. The repeated AddConfig calls followed by a fresh ConfigFile load in the tests keep working, and the fresh object still reads everything from disk. The caller-visible differences are the intended ones: the list now grows and shrinks with add and remove, removal numbering follows document order, and a root without Connections is repaired.

A test should pin down several things. After AddConfig, Count rises by one and the last entry carries the given name, username and plain password. After RemoveConfig(1), the first entry is gone from both the list and a reread file. With a hand-written file containing two Connections parents, removing the highest listed index must delete that element rather than report an error. A `<Config/>` file must accept an add. An entry appended to the list directly must survive both operations.

@@ -3,7 +3,8 @@
  * data folder. OpenConfig loads that file once into a cached XmlDocument. If the file is missing
  * or unparsable, it writes a bare Config/Connections skeleton, then fills the list from the
  * Connection elements and decrypts their passwords. AddConfig and RemoveConfig call OpenConfig
- * first, edit the cached document and save it back, but they leave the list as it was. Passwords
+ * first, edit the cached document, save it back and then add or drop the matching entry in the
+ * list, so the list follows this instance's own changes. Passwords
  * are stored with an 8-character random prefix and go through a COM encryption object that is
  * released after each call.
  */
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// Loads only while _config is null. Later calls do nothing, so the list keeps reflecting the
-    /// file as it stood at the first call in the process.
+    /// Loads only while _config is null. Later calls do nothing. AddConfig and RemoveConfig keep
+    /// the list in step with their own changes, but changes made to the file by anyone else after
+    /// the first call in the process are not seen.
     /// </summary>
     internal void OpenConfig()
     {
@@ -106,30 +108,27 @@
 
         // Drops anything already in the list so it mirrors the file's entries exactly.
         this.Clear();
+        _entryNodes.Clear();
 
         ConfigEntry configEntry;
-        // "//Connection" matches Connection elements at any depth. Attribute names are
-        // case-sensitive, so the file must spell UserName this way.
+        // "//Connection" matches Connection elements at any depth, in document order. Each
+        // element is remembered with its entry so later changes can find it in the list.
         foreach (System.Xml.XmlNode connection in _config.SelectNodes("//Connection"))
         {
-          configEntry = new ConfigEntry();
-          if (connection.Attributes.GetNamedItem("ConnectionString") != null)
-            configEntry.ConnectionString = connection.Attributes.GetNamedItem("ConnectionString").Value;
-          if (connection.Attributes.GetNamedItem("Name") != null)
-            configEntry.Name = connection.Attributes.GetNamedItem("Name").Value;
-          if (connection.Attributes.GetNamedItem("UserName") != null)
-            configEntry.Username = connection.Attributes.GetNamedItem("UserName").Value;
+          configEntry = ReadEntry(connection);
           if (connection.Attributes.GetNamedItem("Password") != null)
             configEntry.Password = DecryptValue(connection.Attributes.GetNamedItem("Password").Value);
+          _entryNodes.Add(connection, configEntry);
           this.Add(configEntry);
         }
       }
     }
 
     /// <summary>
-    /// Numbers entries from 1 in document order. When every Connection sits under one parent, these
-    /// are the positions RemoveConfig accepts. Each line shows the name, or the connection string
-    /// when the name is empty.
+    /// Numbers entries from 1 in list order. Entries from the file come first in document order,
+    /// including those added by AddConfig in the same run, so their numbers are the positions
+    /// RemoveConfig accepts. Each line shows the name, or the connection string when the name is
+    /// empty.
     /// </summary>
     internal void ListConfig()
     {
@@ -153,8 +152,9 @@
     }
 
     /// <summary>
-    /// Builds one Connection element with four attributes and saves the file. The in-memory list is
-    /// not updated, so a later ListConfig in the same run won't show the new entry.
+    /// Builds one Connection element with four attributes under the first Connections element and
+    /// saves the file. The matching entry, holding the plain password, then joins the list at the
+    /// place its element has in document order, so a later ListConfig in the same run shows it.
     /// </summary>
     internal void AddConfig(string connectionString, string name, string username, string password)
     {
@@ -163,36 +163,42 @@
 
       this.OpenConfig();
 
-      // Relies on a Connections element being present; the skeleton written by OpenConfig provides
-      // one.
       connections = _config.SelectSingleNode("//Connections");
+      // A file with a root but no Connections element gets one under the root, the same shape the
+      // skeleton written by OpenConfig has.
+      if (connections == null)
+        connections = _config.DocumentElement.AppendChild(_config.CreateElement("Connections"));
 
       System.Xml.XmlNode connection = _config.CreateElement("Connection");
       attribute = _config.CreateAttribute("ConnectionString");
       attribute.Value = connectionString;
       connection.Attributes.SetNamedItem(attribute);
-      // Appending the same node again only keeps it as the last child, because AppendChild moves
-      // an existing child, so the element ends up added once.
-      connections.AppendChild(connection);
 
       attribute = _config.CreateAttribute("Name");
       attribute.Value = name;
       connection.Attributes.SetNamedItem(attribute);
-      connections.AppendChild(connection);
 
       attribute = _config.CreateAttribute("UserName");
       attribute.Value = username;
       connection.Attributes.SetNamedItem(attribute);
-      connections.AppendChild(connection);
 
       attribute = _config.CreateAttribute("Password");
       // The random 8-character prefix makes the text handed to encryption differ each time, even
       // for the same password.
       attribute.Value = EncryptValue(password);
       connection.Attributes.SetNamedItem(attribute);
+
+      // The element is appended once, with all its attributes in place.
       connections.AppendChild(connection);
 
       _config.Save(ConfigPath);
+
+      // The list only changes once the file is saved. The entry is read back from the element, as
+      // a fresh OpenConfig would read it, and keeps the password as DecryptValue would return it.
+      ConfigEntry configEntry = ReadEntry(connection);
+      configEntry.Password = password ?? String.Empty;
+      InsertEntry(connection, configEntry);
+
       Console.WriteLine("New connection info added successfully");
     }
 
@@ -200,25 +206,91 @@
     {
       this.OpenConfig();
 
-      // Numbers start at 1. The upper bound counts the Connection elements only.
-      if (id < 1 || id > _config.SelectNodes("//Connection").Count)
+      System.Xml.XmlNodeList connections = _config.SelectNodes("//Connection");
+
+      // Numbers start at 1 and follow document order, the order in which OpenConfig reads the
+      // entries and ListConfig numbers them, wherever each Connection sits.
+      if (id < 1 || id > connections.Count)
         Console.WriteLine("con_remove failed: the specified index is out of bound");
       else
       {
-        // //Connection[n] selects a Connection that is the nth Connection child of its own parent.
-        // With all entries under one Connections element, id 2 of three entries picks the second.
-        System.Xml.XmlNode configNode = _config.SelectSingleNode("//Connection[" + Convert.ToString(id) + "]");
+        System.Xml.XmlNode configNode = connections[id - 1];
         if (configNode != null)
         {
-          // The node is removed from the document and the file is saved, but the list keeps the
-          // old entry.
+          // The node is removed from the document and the file is saved, then its entry leaves the
+          // list as well. Entries the list holds from elsewhere are left alone.
           configNode.ParentNode.RemoveChild(configNode);
           _config.Save(ConfigPath);
+          ConfigEntry configEntry;
+          if (_entryNodes.TryGetValue(configNode, out configEntry))
+          {
+            _entryNodes.Remove(configNode);
+            this.Remove(configEntry);
+          }
           Console.WriteLine("Connection info removed successfully");
         }
         else
           Console.WriteLine("con_remove failed: unexpected error");
       }
+    }
+
+    /// <summary>
+    /// Reads the ConnectionString, Name and UserName attributes of one Connection element into a
+    /// new entry. Attribute names are case-sensitive, so the file must spell UserName this way.
+    /// The password is left to the caller, which either decrypts it from the file or already holds
+    /// the plain value.
+    /// </summary>
+    static private ConfigEntry ReadEntry(System.Xml.XmlNode connection)
+    {
+      ConfigEntry configEntry = new ConfigEntry();
+      System.Xml.XmlNode attribute = null;
+
+      attribute = connection.Attributes.GetNamedItem("ConnectionString");
+      if (attribute != null)
+        configEntry.ConnectionString = attribute.Value;
+      attribute = connection.Attributes.GetNamedItem("Name");
+      if (attribute != null)
+        configEntry.Name = attribute.Value;
+      attribute = connection.Attributes.GetNamedItem("UserName");
+      if (attribute != null)
+        configEntry.Username = attribute.Value;
+      return configEntry;
+    }
+
+    /// <summary>
+    /// Places the entry of a newly added Connection element in the list before the entry of the
+    /// next Connection element in document order. When no later element has an entry, it goes
+    /// right after the last entry that came from the file, so entries the list holds from
+    /// elsewhere stay behind the file-backed ones they followed.
+    /// </summary>
+    private void InsertEntry(System.Xml.XmlNode connection, ConfigEntry configEntry)
+    {
+      int position = -1;
+      bool found = false;
+
+      foreach (System.Xml.XmlNode node in _config.SelectNodes("//Connection"))
+      {
+        if (found && _entryNodes.ContainsKey(node))
+        {
+          // An entry the caller already took out of the list gives -1, so the search goes on.
+          position = this.IndexOf(_entryNodes[node]);
+          if (position >= 0)
+            break;
+        }
+        else if (node == connection)
+          found = true;
+      }
+
+      if (position < 0)
+      {
+        position = 0;
+        for (int i = 0; i < this.Count; i++)
+          if (_entryNodes.ContainsValue(this[i]))
+            position = i + 1;
+      }
+
+      _entryNodes.Add(connection, configEntry);
+      this.Insert(position, configEntry);
     }
 
     /// <summary>
@@ -270,6 +342,11 @@
     /// Document shared by all methods; it stays null until the first OpenConfig.
     /// </summary>
     private System.Xml.XmlDocument _config = null;
+    /// <summary>
+    /// Ties each Connection element read or written by this instance to its entry in the list, so
+    /// AddConfig and RemoveConfig can keep the list in step with the document.
+    /// </summary>
+    private Dictionary<System.Xml.XmlNode, ConfigEntry> _entryNodes = new Dictionary<System.Xml.XmlNode, ConfigEntry>();
   }
   #endregion
 }
